The query for user code method tokens returns the same token several times when a marked public or protected method is inherited, and it can return tokens of methods that live in a referenced assembly, which mean nothing for the target. The function name query can likewise match an inherited method from another assembly and answer for the wrong one. The debugger relies on these tokens to identify code in the target, so each marked method the target itself declares should be listed exactly once, at the position of its declaring type, and names should come only from the requested class's own methods.

The token query and the function name query both draw on EnumerateMethods, which walks every type of the target assembly and asks each one for its public, non-public, static and instance methods. Nothing in those flags restricts the answer to what the type itself declares, so reflection also hands back inherited public and protected instance methods. The comment above the flags says as much: the same method can be yielded more than once, under different types. The consumers of that sequence treat it as if each method appeared once and belonged to the target, and neither is guaranteed.

The first consequence is duplication. Suppose a base class in the target declares a public marked method with token 0x06000004, and two subclasses in the same assembly inherit it without overriding it. Today the enumeration yields it for the base and again for each subclass, the attribute is found each time, and the token query returns 0x06000004 three times. With enumeration limited to declared members, only the base class yields it and the list holds it once.

The second consequence is worse, because it gives a wrong answer instead of a repeated one. A metadata token identifies a row only within its own module. If a target class derives from a class in a referenced assembly, inherited methods arrive carrying that other module's tokens. A marked one ends up in the token list looking just like a target token. In the function name query, the predicate compares the method token and the declaring type's token as plain integers, so a foreign method whose pair happens to be 0x06000010 and 0x02000005 matches a request for the target's own 0x06000010 in 0x02000005. FirstOrDefault takes whichever comes first, so an earlier type inheriting the foreign method wins, and the name is read from the wrong attribute or comes back null.

I could call Distinct on the token list, but that only hides the repeats: foreign tokens would still be there, and one that equals a genuine target token would be merged silently. Comparing each method's module against the target would deal with foreign tokens but still leave the repeats. Adding DeclaredOnly to the binding flags removes both causes at the source, since every type in the assembly is already visited and each declared method is therefore still reached through its declaring type.

For the name query I also want the class resolved first, then only that class's methods searched. GetMainFilename already finds a type by its token, so that lookup can serve both queries. EnumerateMethods then takes types instead of an assembly: the token query passes all of them, the name query passes one. Once the class is known to be a target type and only its declared members are considered, the declaring type comparison in the predicate has nothing left to decide.

The null results hold. A class token matching no type gives null from the name query today because no method satisfies the predicate, and it will give null from the failed type lookup. Asking for a subclass token together with a method declared on its base also gives null now, since the declaring type's token differs, and will still do so because the subclass does not declare that method. GetMainFilename keeps its lookup rule and its null answer for an unknown token.

One visible effect besides the shorter list is position. If a subclass comes before its base in GetTypes, the inherited token first appears today at the subclass; afterwards it appears only where the base stands. Callers probably treat the list as a set, but that still has to be checked. The header comment should also say that only declared methods count, and the comment about repeated methods has to go because it stops being true.

A test should compile a small target with a marked base method and two subclasses and expect one occurrence of its token. A second target should derive from a class with a marked method in another assembly and expect no entry for that inherited method. The name query is worth pinning with a declared method, an unknown class token, and a subclass token paired with its base's method.

@@ -3,7 +3,8 @@
  * ReflectionAppDomain this class creates. Reflection-only loading reads metadata without running
  * the assembly's code. Each public method forwards to a RemoteInspector built in that domain.
  * Dispose releases the inspector and then the domain. The assembly loads on the first query, and
- * every query scans its types again. The queries return tokens of methods carrying
+ * every query scans its types again. Only methods declared by the assembly's own types count, so
+ * a token belongs to the target and is listed once. The queries return tokens of methods carrying
  * XJEaseCodeAttribute, the file name from a class's XJEaseMainFileAttribute, and a method's
  * XJEaseCodeAttribute name.
  */
@@ -87,7 +88,7 @@
                 // reflection-only loading requires.
                 string attrName = typeof(XJEaseCodeAttribute).FullName;
 
-                var methods = EnumerateMethods(m_targetAssembly.Value);
+                var methods = EnumerateMethods(m_targetAssembly.Value.GetTypes());
                 foreach (var mi in methods)
                 {
                     bool haveAttr = mi.GetCustomAttributesData()
@@ -103,14 +104,14 @@
                 return tokens;
             }
 
-            private IEnumerable<MethodBase> EnumerateMethods(Assembly assembly)
+            private IEnumerable<MethodBase> EnumerateMethods(params Type[] types)
             {
-                // Without DeclaredOnly, inherited public and protected methods are returned again
-                // for each derived type. So the same method can be yielded more than once, under
-                // different types.
+                // DeclaredOnly leaves out inherited methods. They would be yielded again for each
+                // derived type, and those inherited from a referenced assembly carry tokens of
+                // that assembly's module, which can coincide with unrelated tokens of the target.
                 const BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.NonPublic |
-                                                  BindingFlags.Static | BindingFlags.Instance;
-                Type[] types = assembly.GetTypes();
+                                                  BindingFlags.Static | BindingFlags.Instance |
+                                                  BindingFlags.DeclaredOnly;
                 foreach (var type in types)
                 {
                     foreach (var mi in type.GetMethods(bindingFlags))
@@ -124,11 +125,16 @@
                 }
             }
 
-            public string GetMainFilename(int classToken)
+            private Type FindType(int classToken)
             {
                 Type[] types = m_targetAssembly.Value.GetTypes();
                 // The lookup is by TypeDef token; a token that matches no type gives null.
-                Type classType = types.FirstOrDefault(t => t.MetadataToken == classToken);
+                return types.FirstOrDefault(t => t.MetadataToken == classToken);
+            }
+
+            public string GetMainFilename(int classToken)
+            {
+                Type classType = FindType(classToken);
                 if (classType == null)
                 {
                     return null;
@@ -153,9 +159,16 @@
 
             public string GetFunctionName(int classToken, int functionToken)
             {
-                var methods = EnumerateMethods(m_targetAssembly.Value);
-                MethodBase method = methods
-                    .FirstOrDefault(m => m.MetadataToken == functionToken && m.DeclaringType.MetadataToken == classToken);
+                Type classType = FindType(classToken);
+                if (classType == null)
+                {
+                    return null;
+                }
+
+                // Tokens are unique only within one module, so the search stays with the methods
+                // that this class of the target declares itself.
+                MethodBase method = EnumerateMethods(classType)
+                    .FirstOrDefault(m => m.MetadataToken == functionToken);
                 if (method == null)
                 {
                     return null;
